Some shim wedge errors name related fields that have nothing to do with the problem. A wedge target that lacks only one foot value still lists both. An edge cut too large for the length lists the width instead. Each of these errors should list exactly the foot fields or plan dimensions that are at fault, so users are led to the right input. Messages and anchors should stay as they are.

Two errors attach a related-field list that is not decided by which value or dimension went wrong. In Derive, the C-SHW-TGT-NEED context gets "f.H" and "f.x" for any wedge whose foot is in use, although the checks just above it know which of the two is empty. In CheckShape, the C-SHW-EDGE-OVER.3 branch fires when either the width or, for side "all", the length keeps less than 1 after both edge cuts, yet its context always says "k.W". The message already takes the smaller of the two remainders, so text and related field can contradict each other.

An example for the edge: with L = 3, W = 20, c = 1.2, side "all" and both heights at 2, the thickness keeps 0.8 and passes the 0.4 test. The width keeps 17.6 and the length 0.6, so the branch fires and the message reports the 0.6. The related field is "k.W" today, and widening the part would never clear the error. With the new lines it is "k.L". For the target: a wedge in basis "tgt" with H filled in and X empty gives "f.H" and "f.x" today and only "f.x" afterwards.

I build each list from the same tests that raise the error. In Derive that means adding the key right where the missing phrase is added, so the two lists cannot drift apart. In CheckShape I compute the two remainders once, with infinity standing for a length that is not cut, and use them for the condition, the message and the list. Simply listing both "k.W" and "k.L" every time would be shorter, but it would repeat in the edge check the very vagueness I want out of the target check. Moving the anchors is another option, but "e.c" and the main height field remain sensible places to show the error, and other code probably relies on them.

Several cases must come out as they do now. A foot that is not in use still gives an empty list, a flat part without H still gives "f.H", and a wedge lacking both values still gives "f.H" then "f.x". Of the two plan dimensions, an edge that is not on all sides can only fail on the width, so it keeps "k.W" there. If both dimensions are too short, the list becomes "k.W" then "k.L". The codes, message arguments, fix names "tgtNeed" and "edgeOver", and the bounds with Eps all stay. The contact checks pass their own key list to ShimWedgeIssueContext, so they are not affected.

Tests should pin the related list for a wedge missing only H, only X and both, and for an edge that is too large for the width only, the length only and both. One case with a side other than "all" and a short length should confirm that no error of this kind appears. The list is probably what the editor uses to highlight fields, so I still have to check that nothing there expects the old fixed pair.

@@ -144,6 +144,7 @@
         if (m.Basis == "tgt")
         {
             var missing = new List<string>();
+            var related = new List<string>();
             if (!foot.Use)
             {
                 missing.Add(Phrase("need.off"));
@@ -153,6 +154,7 @@
                 if (!foot.H.HasValue)
                 {
                     missing.Add(Phrase("need.H"));
+                    related.Add("f.H");
                 }
 
                 if (wedge)
@@ -160,15 +162,16 @@
                     if (!foot.X.HasValue)
                     {
                         missing.Add(Phrase("need.x"));
+                        related.Add("f.x");
                     }
                 }
             }
 
             if (missing.Count > 0)
             {
-                // The context names "f.H" (and "f.x" for a wedge) only when the foot is in use.
-                // The issue itself is anchored to the main height field.
-                w.Error("C-SHW-TGT-NEED", Phrase("C-SHW-TGT-NEED", string.Join("、", missing)), wedge ? "k.h0" : "k.h", new(foot.Use ? wedge ? ["f.H", "f.x"] : ["f.H"] : [], "tgtNeed", null, "shape", "main"));
+                // The context names only the foot fields that are still empty, and none when the
+                // foot is not in use. The issue itself is anchored to the main height field.
+                w.Error("C-SHW-TGT-NEED", Phrase("C-SHW-TGT-NEED", string.Join("、", missing)), wedge ? "k.h0" : "k.h", new([.. related], "tgtNeed", null, "shape", "main"));
                 return false;
             }
 
@@ -277,15 +280,30 @@
         if (c > 1e-12)
         {
             var top = Math.Min(h0, h1) - c;
+            // Length counts only for side "all"; otherwise infinity keeps it out of the test and
+            // out of the Min below.
+            var restWidth = width - (2 * c);
+            var restLength = side == "all" ? l - (2 * c) : double.PositiveInfinity;
             if (top < 0.4 - Eps)
             {
                 w.Error("C-SHW-EDGE-OVER", Phrase(wedge ? "C-SHW-EDGE-OVER" : "C-SHW-EDGE-OVER.2", R(c, 2), R(top, 3)), "e.c", new([heightKey], "edgeOver", null, "shape", "detail"));
             }
-            else if (width - (2 * c) < 1 - Eps || (side == "all" && l - (2 * c) < 1 - Eps))
-            {
-                // The message reports the smaller remaining extent. Length counts only for side
-                // "all"; otherwise infinity keeps it out of the Min.
-                w.Error("C-SHW-EDGE-OVER", Phrase("C-SHW-EDGE-OVER.3", R(c, 2), R(Math.Min(width - (2 * c), side == "all" ? l - (2 * c) : double.PositiveInfinity), 3)), "e.c", new(["k.W"], "edgeOver", null, "shape", "detail"));
+            else if (restWidth < 1 - Eps || restLength < 1 - Eps)
+            {
+                // The context names each plan dimension that is too short for the edge.
+                var related = new List<string>();
+                if (restWidth < 1 - Eps)
+                {
+                    related.Add("k.W");
+                }
+
+                if (restLength < 1 - Eps)
+                {
+                    related.Add("k.L");
+                }
+
+                // The message reports the smaller remaining extent.
+                w.Error("C-SHW-EDGE-OVER", Phrase("C-SHW-EDGE-OVER.3", R(c, 2), R(Math.Min(restWidth, restLength), 3)), "e.c", new([.. related], "edgeOver", null, "shape", "detail"));
             }
         }
 
